A random pick on an army always includes the hero and every party card that passes the filter. It therefore lands on stealthed cards, ignores Taunt, and can hit the hero while the home-invasion tutorial protects it. Effects that should play fair have no way to ask for that. Let callers choose, per random pick, between today's free choice, the full targeting rules, and those rules with Taunt disregarded. The targeting mask should offer the Taunt-free reading too. If nobody qualifies, the pick yields no target and no action runs. Existing calls must behave as they do now.

The class has two ideas of who can be hit, and they disagree. GetTargetsMask works with stealth, Taunt and the home-invasion tutorial, and gives the hero the last slot of its result. GetRandomTarget uses none of that. It puts the hero in the list unconditionally, adds each non-null party entry that the filter accepts, and draws one. ApplyToRandomTarget passes its filter straight on, so it inherits the same behaviour.

A caller cannot repair this with the filter. The filter sees one unit at a time, while Taunt is a property of the whole party: whether a plain card may be hit depends on whether some other card is taunting. The filter is also never applied to the hero, as the comment above the first Add says, so no filter can keep the hero out during the tutorial. The choice has to be made inside the random pick.

I do not want to change what a plain call does. The battle page calls GetRandomTarget with no arguments to choose a target, and ability code calls ApplyToRandomTarget with a lambda. Both get the free choice today, and changing it would alter game balance without anyone asking. So the new behaviour is opt-in, through a trailing optional parameter on both methods, which matches how the filter is already declared.

A single flag meaning "follow the mask" is the obvious first idea, but it is too blunt. Under full rules one taunting card normally becomes the only candidate, so a random strike stops being random whenever the other side has a taunter. That suits something that behaves like an attack. It suits a scattered effect badly, where stealth and the tutorial should still count but Taunt should not soak up every hit. I therefore want three levels: anything goes, the rules without Taunt, and the full rules. An enum expresses that better than two booleans, one of which would mean nothing when the other is off.

For the middle level I would rather teach the mask to disregard Taunt than write a second stealth loop in the random pick. Two copies of the rules would drift apart. The mask gets an optional ignoreTaunt argument that only affects the branch taken for a taunting, unstealthed card. With it set, such a card falls through to the other branch, which marks any unstealthed card while nothing is taunting. Since the Taunt branch is never entered, the hero condition at the end also sees no taunter and depends only on the tutorial. The comment on that condition has to mention the new case, because a taunter may be present and the hero still be marked.

Take a party with a Taunt card in slot 0, a stealthed card in slot 1 and a plain card in slot 2, with the tutorial off. Today a pick without a filter builds a list of four, the hero and all three cards, so the stealthed card is one of four equal outcomes. With the full rules the mask is true only for slot 0, and the pick is always the taunter. With Taunt disregarded, slots 0 and 2 and the hero are marked, so there are three candidates and the stealthed card is not among them.

The list can now be empty, which is impossible today because the hero is always in it. Take a party of one stealthed card while the tutorial is on. Today the list holds two entries, the hero and that card. Under either of the new levels both slots of the mask are false and nothing is left. A filter can cause the same thing under the full rules: if it rejects the only taunter, Taunt still keeps the hero out. Indexing an empty list would throw, so the pick returns null in that case.

I considered falling back to the hero when nobody qualifies, since that would keep the result non-null. It would break the very rule the caller asked for, most visibly in the tutorial, where the hero is the one thing that must not be hit. Null is honest, and only callers that opt in can meet it through an empty list. ApplyToRandomTarget handles it by not running the action, so ability lambdas that write to the unit need no check of their own.

That check has one small side effect. If an army has no Hero assigned, a free pick can draw null, and today the action is called with it. It would now be skipped. An army in play probably always has a hero, and an action handed null would most likely fail anyway, so I accept this rather than complicate the condition.

For the default level the draw itself must stay put. The mask is not computed at all, the hero goes in first, the party follows in slot order under the same filter, and Help.Random.Next is called once with the same count. A given state of the random source therefore gives the same target as before. Under the stricter levels the mask test comes before the filter, so the filter is not invoked for cards that are already ruled out. The hero remains exempt from the filter at every level.

Compatibility looks fine at source level, since every new parameter is optional and comes last. The one thing still to be checked is whether some code passes GetTargetsMask around as a delegate, because an optional parameter would stop that conversion from compiling. It seems unlikely for a method like this, and an overload would be the simple answer if it turned up.

Tests should pin down the outcomes rather than the draw. With the mixed party above, repeated picks under the full rules should only ever give the taunter, and picks with Taunt disregarded should never give the stealthed card. A lone stealthed card with the tutorial on should give null, and an action applied to it should never run. A taunter rejected by the filter should give null under the full rules too. Finally, a plain call should still be able to reach the hero and every card, including the stealthed one.

@@ -13,6 +13,19 @@
 	public const string ENEMY = "E";
 	public const string HAND = "HND";
 	public const string PARTY = "PRT";
+
+	/// <summary>
+	/// How far a random pick follows the targeting rules of GetTargetsMask.
+	/// </summary>
+	public enum TargetRules
+	{
+		// The hero and every unit in the party, whatever their abilities.
+		Any,
+		// As Full, but Taunt does not draw the pick.
+		IgnoreTaunt,
+		// Only those that GetTargetsMask marks.
+		Full
+	}
 
 	/// <summary>
 	/// Chooses the "P" or "E" key prefix used by SaveState and LoadState.
@@ -124,7 +137,11 @@
 		}
 	}
 
-	public bool[] GetTargetsMask()
+	/// <summary>
+	/// Marks who can be hit. With ignoreTaunt set, Taunt units are marked like any other unit and
+	/// do not shield the rest.
+	/// </summary>
+	public bool[] GetTargetsMask(bool ignoreTaunt = false)
 	{
 		// Slots 0 to Party.Count - 1 mirror the party and the last slot is the hero.
 		bool[] mask = new bool[this.Party.Count + 1];
@@ -147,7 +164,7 @@
 					}
 				}
 				// Units with stealth are never targetable, even if they also have Taunt.
-				if (taunt && !stealth)
+				if (taunt && !stealth && !ignoreTaunt)
 				{
 					if (!taunting)
 					{
@@ -163,11 +180,13 @@
 				}
 				else if (!stealth && !taunting)
 				{
+					// Taunt units also end up here when ignoreTaunt is set.
 					mask[i] = true;
 				}
 			}
 		}
-		// The hero can be hit only when no unit taunts and the home-invasion tutorial is off.
+		// The hero can be hit only when no unit taunts, or Taunt is ignored, and the home-invasion
+		// tutorial is off.
 		if (!taunting && !Alpha.Player.RealPlayer.HomeInvasionTutorialEnabled)
 		{
 			mask[mask.Length - 1] = true;
@@ -175,28 +194,52 @@
 		return mask;
 	}
 
-	public IUnit GetRandomTarget(Func<IUnit, bool> filter = null)
-	{
+	/// <summary>
+	/// Picks the hero or a party unit at random. Returns null when the rules and the filter leave
+	/// nobody to pick.
+	/// </summary>
+	public IUnit GetRandomTarget(Func<IUnit, bool> filter = null, TargetRules rules = TargetRules.Any)
+	{
+		// Stays null for TargetRules.Any, which leaves everyone a candidate.
+		bool[] mask = null;
+		if (rules != TargetRules.Any)
+		{
+			mask = this.GetTargetsMask(rules == TargetRules.IgnoreTaunt);
+		}
 		List<IUnit> list = new List<IUnit>();
-		// The hero is always a candidate and the filter is not applied to it, so the list is never
-		// empty.
-		list.Add(this.Hero);
+		// The filter is not applied to the hero. Only the rules can keep the hero out, and then the
+		// list may end up empty.
+		if (mask == null || mask[mask.Length - 1])
+		{
+			list.Add(this.Hero);
+		}
 		for (int i = 0; i < this.Party.Count; i++)
 		{
 			if (this.Party[i] != null)
 			{
-				if (filter == null || filter(this.Party[i]))
+				if ((mask == null || mask[i]) && (filter == null || filter(this.Party[i])))
 				{
 					list.Add(this.Party[i]);
 				}
 			}
 		}
+		if (list.Count == 0)
+		{
+			return null;
+		}
 		return list[Help.Random.Next(list.Count)];
 	}
 
-	public void ApplyToRandomTarget(Action<IUnit> action, Func<IUnit, bool> filter = null)
-	{
-		action(this.GetRandomTarget(filter));
+	/// <summary>
+	/// Runs the action on a random target, or does nothing when there is none to pick.
+	/// </summary>
+	public void ApplyToRandomTarget(Action<IUnit> action, Func<IUnit, bool> filter = null, TargetRules rules = TargetRules.Any)
+	{
+		IUnit target = this.GetRandomTarget(filter, rules);
+		if (target != null)
+		{
+			action(target);
+		}
 	}
 
 	public void SaveState(GameSession session)
